A leaderboard row can misrepresent a player when a value has no artwork. Rows are recycled while scrolling, and a VIP level that is neither zero nor one of the ten known levels leaves the previous player's badge on display. A negative number loses its minus sign and reads as a positive amount. A row should show no VIP badge when the level has none of its own, and should show 0 for any negative number. Known VIP levels, level zero and non-negative numbers must look exactly as they do now.

The row turns server values into sprites in two places, and both go wrong quietly when a value has no sprite. ShowVip hides the badge only for level zero. Every other level activates it and then goes through a switch with ten cases and no default. A level that matches none of them reaches the end with the badge active and its spriteName untouched.

That would be harmless on a row drawn once, but these rows are recycled by the scroll wrap. The untouched name is therefore whatever the previous player left there. Suppose a row shows a player at the third level, so spriteName is "phb1111_07", and is then reused for a player at level 11, which I take to be beyond INDEX_TEN. Under the present code the badge stays on with "phb1111_07", so the second player appears to hold the first one's level. A negative level does the same. On a row that has never shown a listed level, the badge is whatever the prefab carries.

The number side has a similar hole. CreateNumSpr converts the number with ToString and each character is mapped to a sprite name, where a minus sign gives an empty name. For -120 the string is four characters long: the minus gets the empty name, which probably draws as a gap, and the others become "1", "2" and "0". The player sees 120. An amount below zero displayed as a healthy positive one is worse than a missing value, because nothing about it looks wrong.

For the badge, the question the row has to ask is whether this level has a badge, not whether the level is zero. I could add a default case that switches the badge off again, but then the object is activated first and deactivated further down, and visibility is decided in two spots. Holding the ten pairs in a lookup keyed by the same EIndex constants lets one condition answer both whether there is a badge and which one it is. The ten sprite names carry over as they stand, each under the constant it already belongs to.

I keep the explicit test for zero next to the lookup. The lookup would probably reject zero by itself, since INDEX_ONE is presumably 1, but the rule that zero means no badge is stated outright today and should not start to depend on the values of those constants. It also costs nothing: when the level is zero the lookup is skipped, and the else branch is only reached once the sprite name has been found.

For levels above the tenth, the other tempting answer is to show the highest badge. I reject that because the row would be claiming a level that it has no evidence for, and it would say nothing sensible about negative levels. Hiding treats every unlisted level alike and claims nothing. If an eleventh badge is drawn one day, supporting it means one more entry in the table, and until then such a player simply has no badge.

For negative numbers, inventing a sprite name for the minus is not an option, because I would need to know that the atlas contains one, and the mapping gives no hint of it. Drawing the digits without the sign is exactly the present fault. So the number is raised to zero before it becomes a string: -120 turns into 0, the string is "0", and a single digit is drawn. This sits at the top of CreateNumSpr so that it holds for whatever number is handed in. Zero and positive values do not enter the branch, so 120 still becomes "120".

Raising the value to zero does hide how far below zero it was, which I accept for a leaderboard display. It also has no awkward extreme: the comparison works for int.MinValue, where taking the absolute value would throw. Only the local parameter is changed, so the row data keeps the number it came with. That matters because RankPanel reads the rank back from RamkData to decide when to query more entries, and nothing here touches it.

Two comments need to follow the behaviour. The one over the character mapping uses the minus sign as its example of an unmapped character, and once negatives are raised to zero no minus sign gets there, so it should say that only digits arrive. The remark in ShowVip that other nonzero values keep their current sprite name stops being true and goes away with the switch. The file header should also state both fallbacks, as they are part of what a row promises.

A test should reuse one row, since a fresh one can hide the stale badge. Show a player at a listed level, then one at level 11, and check that the badge object is inactive; then show a listed level again and check that it returns with the right sprite name. Level zero and a negative level should both hide it. For numbers, drawing -120 should leave one active digit named "0", also after a longer number on the same row, while 120 should still give "1", "2" and "0".

@@ -4,7 +4,8 @@
  * the first three tabs, ranks 1 to 3 get a medal sprite instead of text; the champion tab instead
  * always puts strInfo in the rank slot as text. Rows are recycled by RankPanel's scroll wrap, so
  * each layout rewrites every field it shows. Digit sprites are pooled per row in listSprLevel and
- * listSprExp and grow only when a longer number appears.
+ * listSprExp and grow only when a longer number appears. A VIP level without a badge of its own
+ * hides the badge, and a negative number is drawn as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     UISprite sprExp;
     //捕鱼经验集合
     List<UISprite> listSprExp = new List<UISprite>();
+    //VIP等级对应的徽章sprite
+    // A level missing from this table has no badge, and ShowVip hides the sprite for it.
+    static readonly Dictionary<int, string> dicVipSprName = new Dictionary<int, string>()
+    {
+        { EIndex.INDEX_ONE, "phb1111_03" },
+        { EIndex.INDEX_TWO, "phb1111_05" },
+        { EIndex.INDEX_THREE, "phb1111_07" },
+        { EIndex.INDEX_FOUR, "phb1111_09" },
+        { EIndex.INDEX_FIVE, "phb1111_11" },
+        { EIndex.INDEX_SIX, "phb1111_13" },
+        { EIndex.INDEX_SEVEN, "phb1111_15" },
+        { EIndex.INDEX_EIGHT, "phb1111_17" },
+        { EIndex.INDEX_NINE, "phb1111_19" },
+        { EIndex.INDEX_TEN, "phb1111_20" },
+    };
 
 
     void Awake()
@@ -237,6 +253,11 @@
     /// <param name="listItem">数字容器</param>
     private void CreateNumSpr(int num, GameObject goPrefab, GameObject goParent, List<UISprite> listItem)
     {
+        // GetSrpName has no sprite for a minus sign, so a negative number is drawn as a single 0.
+        if (num < EIndex.INT_Zero)
+        {
+            num = EIndex.INT_Zero;
+        }
         //排行数
         string strNum = num.ToString();
         // Hides every pooled digit first, so a number shorter than the last one leaves no
@@ -282,8 +303,8 @@
     private string GetSrpName(string value, string name = null)
     {
         // name defaults to null, and concatenating null adds nothing, so each digit maps to a
-        // sprite name equal to the digit itself ("7" gives "7"). Any other character, such as a
-        // minus sign, gives an empty name.
+        // sprite name equal to the digit itself ("7" gives "7"). Any other character gives an empty
+        // name, but CreateNumSpr never draws a negative number, so only digits arrive here.
         string result = string.Empty;
         switch (value)
         {
@@ -325,49 +346,17 @@
     /// </summary>
     private void ShowVip(int vipLevel)
     {
-        //vip等级为0隐藏否则显示
-        if (vipLevel == EIndex.INT_Zero)
+        //vip等级为0或没有对应徽章时隐藏否则显示
+        // The row is recycled, so a level without a badge must not keep the last player's sprite.
+        string vipSprName;
+        if (vipLevel == EIndex.INT_Zero || !dicVipSprName.TryGetValue(vipLevel, out vipSprName))
         {
             sprVipLevel.gameObject.SetActive(false);
         }
         else
         {
             sprVipLevel.gameObject.SetActive(true);
-            // The cases EIndex.INDEX_ONE through INDEX_TEN each select a badge sprite. Any other
-            // nonzero value keeps the badge shown with its current sprite name.
-            switch (vipLevel)
-            {
-                case EIndex.INDEX_ONE:
-                    sprVipLevel.spriteName = "phb1111_03";
-                    break;
-                case EIndex.INDEX_TWO:
-                    sprVipLevel.spriteName = "phb1111_05";
-                    break;
-                case EIndex.INDEX_THREE:
-                    sprVipLevel.spriteName = "phb1111_07";
-                    break;
-                case EIndex.INDEX_FOUR:
-                    sprVipLevel.spriteName = "phb1111_09";
-                    break;
-                case EIndex.INDEX_FIVE:
-                    sprVipLevel.spriteName = "phb1111_11";
-                    break;
-                case EIndex.INDEX_SIX:
-                    sprVipLevel.spriteName = "phb1111_13";
-                    break;
-                case EIndex.INDEX_SEVEN:
-                    sprVipLevel.spriteName = "phb1111_15";
-                    break;
-                case EIndex.INDEX_EIGHT:
-                    sprVipLevel.spriteName = "phb1111_17";
-                    break;
-                case EIndex.INDEX_NINE:
-                    sprVipLevel.spriteName = "phb1111_19";
-                    break;
-                case EIndex.INDEX_TEN:
-                    sprVipLevel.spriteName = "phb1111_20";
-                    break;
-            }
+            sprVipLevel.spriteName = vipSprName;
         }
   
     }
